When the folder or server address holding a map's data moves, every layer beneath it breaks, and each one has to be given its complete new path by hand. I want to give the old location and the new one and have a broken path-based layer switched over and reconnected, keeping the rest of its path. It should also be possible to ask whether a layer lies under a given location. If the new location does not work, the layer must keep its old path and the caller must get the reason. Connected layers and ArcSDE layers stay untouched.

The header comment describes the tools this class offers today: members that classify a layer, members that read or write where its data comes from, and TryConnect, which marks the current document dirty on success and turns failures into a message. What is missing is an operation between those. A moved data folder is one event for the user, but here it can only be expressed as a complete new path for each layer, followed by a separate connection attempt.

The cause is that nothing in the class treats a path as a root plus a remainder. IsFilePath parses a path only to say what kind it is, and answers false for anything that is not a valid URL. To repair layers after a move I need to recognise the old root at the front of a path, keep what follows it, and put the new root in its place.

The recognition step deserves its own private helper, which I call GetPathBelow. It returns the part of the path after the root, or null when the path is not under that root. An empty remainder is a valid answer, because a path can be exactly the root, so null and the empty string have to mean different things. With that helper, a public HasPathBelow is one expression, and a caller can use it to count or list the affected layers before changing anything.

A plain prefix test is the obvious trap. With the root C:\data, the path C:\database\roads.shp does start with the root text, yet it lives in a different folder. After removing the prefix the remainder is base\roads.shp, whose first character is not a separator, so the helper returns null. For C:\data\roads\main.shp the remainder is \roads\main.shp, which begins with a separator and is accepted.

Trailing separators and slash direction should not matter either. People type a folder with or without the final backslash, and the same folder can be written with forward slashes. I trim separators from the end of the root and compare both strings with backslashes turned into forward slashes. That replacement never alters the length, so the remainder can still be cut from the original path at the same position.

The comparison ignores case for every path. Windows file names call for that, and the host part of a URL is case-insensitive as well. The directory part of a URL can be case-sensitive on some servers, so in theory two roots differing only in case could be confused. I accept that, because the operation only touches broken layers and puts the old path back when the new one does not connect.

Building the new path is the second helper, ReplacePathRoot. When the remainder is empty it returns the new root exactly as given, which covers a source that is itself the thing that moved. Otherwise it trims the new root, adapts the remainder to the slash style of that root, and joins the two. A new root containing a forward slash gets forward slashes and any other gets backslashes, so a file that moves from a disk folder to a web folder does not end up with a mixed path.

Take a broken layer at C:\data\roads\main.shp, with the old location C:\data\ and the new one E:\gis. Today the class has no member that accepts those two locations, so the caller has to work out and set the full path itself. With TryRelocate the root is trimmed to C:\data, the remainder is \roads\main.shp, and the layer is pointed at E:\gis\roads\main.shp and connected. A layer at C:\database\roads.shp given the same two locations returns false, and its path is never written.

I considered only changing the path and leaving the connection to the caller. That is smaller, but it leaves a bad state behind when the new location is wrong: the layer would still be broken and would also have lost the path that identified its source. TryRelocate therefore keeps the old path, attempts the connection through TryConnect, and writes the old path back unless the attempt succeeds. Going through TryConnect also keeps a single place that marks the document dirty, and by its description it does that only on success.

Setting the path can itself fail, for example when the new root does not produce a valid URI for a layer type that needs one. I put the assignment in the same try block as the connection and pass any exception to ExceptionSummary, whose output already has the form of a type name followed by a message. Both kinds of failure then arrive through the same out parameter, and both fall through to the line that restores the old path.

A caller looping over a whole map needs to tell layers that were skipped from layers that failed. Both return false, so I use the message to separate them: it is null when nothing was attempted and holds text when an attempt failed. When TryConnect has no details to give it probably supplies its own default text, so a failed attempt should still not look like a skipped one.

I limit the operation to broken layers on purpose. A connected layer needs no repair, and swapping the path beneath a live connection could give a misleading success if the layer went on reporting itself connected. ArcSDE layers are outside the scope as well, since their source is a set of connection properties and has no path root. HasUriPath is probably the right gate for that, and HasPathBelow asks it before it reads any path.

The existing members keep their signatures and bodies, so current callers should not notice anything. The supporting additions are a small array of the two separator characters, shared by the trimming and the boundary test, and a sentence in the header comment, since that comment is where a reader learns what the class does about connections and failures.

Tests should pin the boundary rule first: C:\database must not match C:\data, while C:\data itself, a child of it, and a root with a trailing separator or forward slashes must all match. For the relocation, a failed connection has to leave the original path in place with a non-null message, and a connected layer or one outside the root has to come back false with a null message and an unchanged path. A case whose path equals the old root, and one that goes from backslashes to a root with forward slashes, would cover the joining helper.

@@ -6,7 +6,9 @@
  * instead. Where a layer fits none of a member's cases, the member either throws
  * NotSupportedException or returns null. TryConnect wraps a connection attempt: it marks the
  * current document dirty on success and turns failures into a message rather than letting
- * exceptions escape.
+ * exceptions escape. TryRelocate builds on it to repair a broken path-based layer whose data has
+ * moved: it swaps the old root of the path for a new one, reconnects, and puts the old path back
+ * if that fails.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
     /// </summary>
     internal static class LayerExtensions
     {
+        #region Fields
+
+        // Both kinds are accepted, because layer paths may be disk paths or URLs.
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+        #endregion
         #region Methods
         #region Public Methods
 
@@ -250,6 +258,18 @@
                  layer is GeoRssLayer);
         }
 
+        /// <summary>
+        /// Determines whether the <paramref name="layer"/> has a path that is the given
+        /// <paramref name="root"/> or lies below it.
+        /// </summary>
+        /// <param name="layer">The layer to check the path of.</param>
+        /// <param name="root">A folder or URL, with or without a trailing separator.</param>
+        /// <returns>true if the path is at or below the root, false otherwise.</returns>
+        public static bool HasPathBelow(this Layer layer, string root)
+        {
+            return layer.HasUriPath() && GetPathBelow(layer.GetUriPath(), root) != null;
+        }
+
         private static bool IsFilePath(string path)
         {
             try
@@ -262,6 +282,29 @@
                 // Not a valid URL
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns what follows the root in the path, including the leading separator: "C:\data\a.shp"
+        /// below "C:\data" gives "\a.shp". A path equal to the root gives an empty string, and a path
+        /// outside the root gives null. Case and the direction of slashes are ignored.
+        /// </summary>
+        private static string GetPathBelow(string path, string root)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(root))
+                return null;
+
+            string prefix = root.TrimEnd(PathSeparators);
+            if (prefix.Length == 0 ||
+                !path.Replace('\\', '/').StartsWith(prefix.Replace('\\', '/'), StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string rest = path.Substring(prefix.Length);
+            // "C:\database" starts with "C:\data" but is a different folder.
+            if (rest.Length > 0 && Array.IndexOf(PathSeparators, rest[0]) < 0)
+                return null;
+
+            return rest;
         }
 
         #endregion 
@@ -329,6 +372,40 @@
         }
 
         /// <summary>
+        /// Tries to repair a broken path-based layer whose data has moved, by replacing the old root
+        /// of its path and connecting it. If that fails the layer gets its old path back.
+        /// </summary>
+        /// <param name="layer">The Layer to repair.</param>
+        /// <param name="oldRoot">The folder or URL the data used to be below.</param>
+        /// <param name="newRoot">The folder or URL the data is below now.</param>
+        /// <param name="exceptionMessage">A string variable to hold an exception message. It is null
+        /// when nothing was attempted, because the layer is not broken or not below the old root.</param>
+        /// <returns>true if the layer was connected at its new path. false otherwise.</returns>
+        public static bool TryRelocate(this Layer layer, string oldRoot, string newRoot, out string exceptionMessage)
+        {
+            exceptionMessage = null;
+
+            if (!layer.IsBroken() || !layer.HasPathBelow(oldRoot))
+                return false;
+
+            string oldPath = layer.GetUriPath();
+            try
+            {
+                layer.SetUriPath(ReplacePathRoot(oldPath, oldRoot, newRoot));
+                if (layer.TryConnect(out exceptionMessage))
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                // The new path may be refused before any connection is attempted.
+                exceptionMessage = ExceptionSummary(ex);
+            }
+
+            layer.SetUriPath(oldPath);
+            return false;
+        }
+
+        /// <summary>
         /// Recurses to the innermost exception and nests each inner summary in parentheses: an
         /// IOException "x" wrapping a UriFormatException "y" gives "IOException x
         /// (UriFormatException y)"; a null input returns null, which ends the recursion.
@@ -343,6 +420,25 @@
                 return string.Format("{0} {1}", e.GetType().Name, e.Message);
 
             return string.Format("{0} {1} ({2})", e.GetType().Name, e.Message, exception);
+        }
+
+        /// <summary>
+        /// Puts the new root in place of the old one. The path must be at or below the old root.
+        /// </summary>
+        private static string ReplacePathRoot(string path, string oldRoot, string newRoot)
+        {
+            string rest = GetPathBelow(path, oldRoot);
+            if (rest.Length == 0)
+                return newRoot;
+
+            // Follow the slash style of the new root, so that data moved between a disk and a web
+            // folder does not end up with a mixed path.
+            if (newRoot.IndexOf('/') >= 0)
+                rest = rest.Replace('\\', '/');
+            else
+                rest = rest.Replace('/', '\\');
+
+            return newRoot.TrimEnd(PathSeparators) + rest;
         }
 
         public static bool IsSDELayer(this Layer layer)
